The organization valuation history query takes its sort order and item type as plain strings, and it and the market trends query each take a day range from a fixed set. Those accepted values exist only as prose in the parameter comments, so callers must retype them. A misspelled value compiles and goes wrong only at run time, if anyone notices. Callers should be able to refer to every documented sort order, item type and day range from code, with one authoritative definition of each. Strings passed today, the default sort order and the method signatures must keep working unchanged.

The weakness sits in the contract rather than in an algorithm, because an interface has no bodies to go wrong. GetOrganizationValuationHistoryAsync takes itemType and sortBy as nullable strings, and the only place that says which strings are meaningful is the param text: "rollingstock" or "locomotive" for the first, and five values from "date-desc" to "movement-desc" for the second. The default for sortBy then repeats "date-desc" as a bare literal. The compiler connects none of these to each other.

The consequence is easy to see from a caller's side. Passing "date-desc" is right, while passing "date_desc" or "datedesc" is equally acceptable to the compiler. What the service does with an unknown string is decided in its implementation. It probably either falls back to some order or ignores the filter, and in both cases the caller gets a plausible list that is not the one asked for. That still has to be checked there, but the contract should not make the mistake this easy whatever the answer is.

Day ranges have the same problem in a milder form. The set 3, 7, 14, 30, 60, 90 is spelled out in the param text of both the organization history and the market trends methods. Anything that wants to offer those choices, or check a requested number against them, has to copy the list by hand. Two prose copies can drift apart, and nothing would signal it.

The obvious stronger cure is an enum for sortBy and itemType. I decide against it because it changes the parameter types. ValuationHistoryService implements this interface with its own GetOrganizationValuationHistoryAsync and GetMarketTrendsAsync, so a new parameter type would break it at once, along with any caller that passes a string. The values also look like something that arrives from a query string, so an enum would probably need a mapping layer as well. String constants give the compile-time check to callers who use them and leave everyone else alone.

So I define ValuationHistorySortOptions with five constants and ValuationHistoryItemTypes with two, each holding exactly the text the comments give today. For day ranges a named constant per number would add little, since a name like Days30 says no more than 30 does. A single read-only list, ValuationHistoryDayRanges.Supported, is more useful: it can be enumerated to fill a filter and queried with Contains. I wrap the array with Array.AsReadOnly so that nobody can cast it back and alter a shared list. All three types go beside the interface, because they are part of what its callers need to know. Their names carry the ValuationHistory prefix to keep clear of other types in the namespace, though I should still confirm that none of them is taken.

The default needs care, since optional parameter values must be compile-time constants. A const string qualifies, so sortBy can default to ValuationHistorySortOptions.DateDescending. A call through the interface that leaves sortBy out supplies "date-desc" under the present line, and it supplies the same "date-desc" afterwards, because the constant is folded to that text. The implementing class may declare a default of its own, and I leave that alone.

For an explicit argument, take a caller who wants the largest values first. Today they write "value-desc", and a slip such as "value-dsc" compiles and reaches the service as it stands. With the constant they write ValuationHistorySortOptions.ValueDescending, which passes "value-desc", and a slip in that name does not compile. A caller who keeps typing raw strings still can, and a mistyped one still gets through. I accept that, because rejecting unknown strings would be a run-time behaviour change that belongs to the implementation, if it is wanted at all.

The comments have to follow, otherwise they become yet another copy of the same values. The dayRange, itemType and sortBy texts point to the new types instead of repeating the literals, and dayRange keeps its statement that null means all. The valuationType text stays as it is: it ends in "etc.", so it gives no closed set I could turn into constants without guessing. Category and scale are likewise only given by example, so they stay free-form.

A test should pin the literal values, since callers may already depend on them: each of the seven constants equals its documented string, and Supported contains exactly 3, 7, 14, 30, 60 and 90 in that order. A second check can read the default value of the sortBy parameter by reflection and expect "date-desc". That guards against someone renaming a value inside the constant and silently altering what every call without a sort order asks for.

@@ -50,21 +50,21 @@
     /// <summary>
     /// Gets organization-wide valuation history with filtering and sorting.
     /// </summary>
-    /// <param name="dayRange">Day range filter (3, 7, 14, 30, 60, 90, or null for all).</param>
-    /// <param name="itemType">Item type filter ("rollingstock" or "locomotive").</param>
+    /// <param name="dayRange">Day range filter (one of <see cref="ValuationHistoryDayRanges.Supported"/>, or null for all).</param>
+    /// <param name="itemType">Item type filter (see <see cref="ValuationHistoryItemTypes"/>).</param>
     /// <param name="valuationType">Valuation type filter (MaterialsValue, RetailValue, etc.).</param>
-    /// <param name="sortBy">Sort option ("date-desc", "date-asc", "value-desc", "value-asc", "movement-desc").</param>
+    /// <param name="sortBy">Sort option (see <see cref="ValuationHistorySortOptions"/>).</param>
     Task<OrganizationValuationHistoryDto> GetOrganizationValuationHistoryAsync(
         int? dayRange = null,
         string? itemType = null,
         string? valuationType = null,
-        string? sortBy = "date-desc",
+        string? sortBy = ValuationHistorySortOptions.DateDescending,
         CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Gets market trends analysis showing average values and movement trends.
     /// </summary>
-    /// <param name="dayRange">Day range filter (3, 7, 14, 30, 60, 90, or null for all).</param>
+    /// <param name="dayRange">Day range filter (one of <see cref="ValuationHistoryDayRanges.Supported"/>, or null for all).</param>
     /// <param name="category">Category filter (e.g., "Freight", "Passenger").</param>
     /// <param name="scale">Scale filter (e.g., "HO", "N").</param>
     Task<MarketTrendsDto> GetMarketTrendsAsync(
@@ -80,3 +80,52 @@
         List<BatchValuationUpdate> updates,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Sort options for <see cref="IValuationHistoryService.GetOrganizationValuationHistoryAsync"/>.
+/// </summary>
+public static class ValuationHistorySortOptions
+{
+    /// <summary>
+    /// Newest valuations first (the default).
+    /// </summary>
+    public const string DateDescending = "date-desc";
+
+    /// <summary>
+    /// Oldest valuations first.
+    /// </summary>
+    public const string DateAscending = "date-asc";
+
+    /// <summary>
+    /// Highest values first.
+    /// </summary>
+    public const string ValueDescending = "value-desc";
+
+    /// <summary>
+    /// Lowest values first.
+    /// </summary>
+    public const string ValueAscending = "value-asc";
+
+    /// <summary>
+    /// Largest value movements first.
+    /// </summary>
+    public const string MovementDescending = "movement-desc";
+}
+
+/// <summary>
+/// Item type filters for <see cref="IValuationHistoryService.GetOrganizationValuationHistoryAsync"/>.
+/// </summary>
+public static class ValuationHistoryItemTypes
+{
+    public const string RollingStock = "rollingstock";
+
+    public const string Locomotive = "locomotive";
+}
+
+/// <summary>
+/// Day ranges, in days, for the organization history and market trends filters.
+/// </summary>
+public static class ValuationHistoryDayRanges
+{
+    public static IReadOnlyList<int> Supported { get; } = Array.AsReadOnly(new[] { 3, 7, 14, 30, 60, 90 });
+}
